Checking purchase details is slow on large tables. For every row the validation rebuilds the same fixed lists of currency and rial-amount column names and captions. That work is repeated thousands of times for identical data. Row checking should stop doing it, and every row's error messages must stay exactly as they are today.

CheckRow runs once for every row the run checks (all of Kharid_Detail, or only its unsent rows when tpCall is 2), so anything it allocates is multiplied by the number of rows checked. Two of its blocks build constant data inline. When ArzType is non-empty, the call to Arz builds a 13-element string array of currency column names and two 6×2 string arrays that pair each column with its caption. Every row, whatever its currency, also builds a 6-element array of the MoadelRiali column names just to drive the foreach that rejects negative amounts. None of these values depends on the row, the year or the call type. They are the same literals every time, and the garbage collector has to clean up after each row.

I will hoist the four arrays into private static readonly fields of the class and pass those to Arz and to the foreach. The order and content of the elements stay identical. Everything else in these checks can stay as it is. The V lookups and the Rules lambda really do depend on the row. The arrays are the only part that is pure repetition, and moving them needs no change to the base class or to any caller. The fields are private, so the public static tables read by FrmKharidMain and the tpCall constructor keep their shape.

Arz now receives the same array instances on every call. It probably only reads them, but that still has to be checked in FrmSurvey: if it ever wrote into them, one row could affect the next. The foreach keeps its break, so a row still gets at most one negative-amount message. The existing comments about the currency block and the negative check stay true.

Take a row with ArzType "1" and MoadelRialiPrice "-5". Today it allocates four arrays, gets the Arz messages, and gets the negative-amount message once. With the new lines it allocates none of them and produces the same text. A row with ArzType "" skips Arz in both versions, and only the per-row Moadel array goes away. A test should run a table of mixed rows, with and without currency and with negative and non-numeric amounts, and assert that the error strings are unchanged.

@@ -28,6 +28,15 @@
         /// Static, so FrmKharidMain can read both tables after it has disposed this dialog.
         /// </summary>
         public static DataTable KharidData2 = new DataTable();
+
+        /// <summary>
+        /// Constant column lists for CheckRow's currency and negative-amount checks, built once
+        /// instead of for every row.
+        /// </summary>
+        private static readonly string[] ArzColumns = { "ArzType", "Arz_Price", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "Arz_TakhfifPrice", "Arz_MaliatMaksoore", "ArzBarabari_Price", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez", "ArzBarabari_TakhfifPrice", "ArzBarabari_MaliatMaksoore" };
+        private static readonly string[,] ArzLabels = { { "Arz_Price", "مبلغ کالا یا خدمت" }, { "Arz_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "Arz_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "Arz_SayerAvarez", "سایر عوارض" }, { "Arz_TakhfifPrice", "تخفیف" }, { "Arz_MaliatMaksoore", "مالیات مکسوره" } };
+        private static readonly string[,] ArzBarabariLabels = { { "ArzBarabari_Price", "مبلغ کالا یا خدمت" }, { "ArzBarabari_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "ArzBarabari_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "ArzBarabari_SayerAvarez", "سایر عوارض" }, { "ArzBarabari_TakhfifPrice", "تخفیف" }, { "ArzBarabari_MaliatMaksoore", "مالیات مکسوره" } };
+        private static readonly string[] MoadelColumns = { "MoadelRialiPrice", "MoadelRialiTakhfifPrice", "MoadelRialiMaliatArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez", "MoadelRialiMaliatMaksoore" };
 
         /// <summary>
         /// tpCall goes unchanged to FrmSurvey; FrmKharidMain passes 2.
@@ -90,10 +99,7 @@
             // The currency block runs only when ArzType is given; it also covers the Maksoore
             // columns, and its last text argument is empty.
             if (V(row, "ArzType") != "")
-                error += Arz(row,
-                    new[] { "ArzType", "Arz_Price", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "Arz_TakhfifPrice", "Arz_MaliatMaksoore", "ArzBarabari_Price", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez", "ArzBarabari_TakhfifPrice", "ArzBarabari_MaliatMaksoore" },
-                    new[,] { { "Arz_Price", "مبلغ کالا یا خدمت" }, { "Arz_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "Arz_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "Arz_SayerAvarez", "سایر عوارض" }, { "Arz_TakhfifPrice", "تخفیف" }, { "Arz_MaliatMaksoore", "مالیات مکسوره" } },
-                    new[,] { { "ArzBarabari_Price", "مبلغ کالا یا خدمت" }, { "ArzBarabari_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "ArzBarabari_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "ArzBarabari_SayerAvarez", "سایر عوارض" }, { "ArzBarabari_TakhfifPrice", "تخفیف" }, { "ArzBarabari_MaliatMaksoore", "مالیات مکسوره" } },
+                error += Arz(row, ArzColumns, ArzLabels, ArzBarabariLabels,
                     "اطلاعات ارزی را کامل نمایید", "نرخ برابری ارز ", "");
 
             // BargashtType, compared in lower case with "true", is passed as Factor's last
@@ -112,7 +118,7 @@
             // Only a value that parses and is below zero fails; a blank or non-numeric value
             // passes this loop. break keeps it to one message per row, e.g. MoadelRialiPrice "-5"
             // adds it while "abc" does not.
-            foreach (var column in new[] { "MoadelRialiPrice", "MoadelRialiTakhfifPrice", "MoadelRialiMaliatArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh", "MoadelRialiSayerAvarez", "MoadelRialiMaliatMaksoore" })
+            foreach (var column in MoadelColumns)
                 if (decimal.TryParse(V(row, column), out amount) && amount < 0)
                 {
                     error += M("مقدار وارد شده برای مبالغ نباید مقدار منفی باشند. ");
